The project section of the terrain dialog accepts any non-empty text as a project file. A typo, a deleted file, a folder path or a path pasted with quotes still enables OK, and the caller only finds out later. Validation on key presses also looks at the text before the typed character lands. Callers also have no way to read which project the user picked or whether "Create new project" was ticked.

The dialog should only allow OK for an existing project file. It should show a clear reason when it refuses, and flag legacy or unusual files without blocking them. It should then report the user's project choice to the caller.

Today the whole project check is IsValidProject. It returns true when the group is hidden, true when "Create new project" is ticked, false when ProjectFilePath.Path has length zero, and true otherwise. Any string at all passes. "C:\proj\missing.csp", "C:\proj" (a folder) and a pasted "\"C:\proj\city.csp\"" with its quotes all enable OK. The path control's file-existence option probably only affects its browse dialog, not text typed into the box. So the only real gate is the length test. A Path of null would throw there, although OnShown replaces an empty path with the default.

Since SyncOkButton only knows "valid or not", it can only ever show one project message, "Project file has not been set." The user gets no hint whether the path is missing, points at a folder, or contains characters that cannot be in a path. The dialog also never uses ShowWarningMessage itself, although a legacy .paw project is exactly the case where a non-blocking notice fits.

The second gap is on the reading side. The dialog lets a caller push a default path in, but once it closes there is no public way to learn the chosen path or whether a new project was requested. The checkbox and path control are private fields. A caller that enables the project panel, as the editor tests do with EnableProjectPanel(true), has nothing to read back except the dialog result.

I want one classification of the project section that every consumer shares. I add a private ProjectFileStatus enum with NotRequired, CreateNew, NotSet, InvalidPath, IsFolder, NotFound, UnknownType, Legacy and Valid, and a GetProjectFileStatus method that walks those checks in order. The rules are: the group hidden gives NotRequired; the checkbox ticked gives CreateNew; an empty entry gives NotSet. Then come characters from GetInvalidPathChars, then an existing directory, then a missing file, and finally the extension compared case-insensitively against ".csp" and ".paw". IsValidProject takes the status and accepts NotRequired, CreateNew, Valid, Legacy and UnknownType. GetProjectStatusMessage maps each status to its text and keeps "Project file has not been set." word for word for NotSet.

I considered letting IsValidProject return a bool and a message through an out parameter. A single enum serves the OK button, the messages and the new read-only properties without computing the same facts three ways. It also keeps the order of checks in one place. I check the directory before the file because File.Exists is false for a folder. Without that order a folder would be reported as "does not exist", which is confusing when the user can see it.

Unknown extensions become a warning rather than an error. The browse filter probably offers an all-files choice, and a project saved under another name is still a project as far as this dialog can tell. Rejecting it would make the dialog stricter than the loader. Legacy ".paw" files are treated the same way: a warning naming the legacy format, with OK still enabled.

Path cleanup goes through GetEnteredProjectPath. It maps null to an empty string, trims white space, strips surrounding double quotes, and trims again. This matters because pasting "Copy as path" output brings quotes, and the quote character is among the invalid path characters. Without stripping, such a paste would be flagged InvalidPath even though the file is fine. The checking code and the public ProjectPath getter both use this cleaned value, so what the caller receives is exactly what was validated.

SyncOkButton keeps its order: panel errors first, then the project. Its project branch changes. It computes the status once, shows the mapped text as an error and clears AllowSubmitDialog when the status is not acceptable. Otherwise it sets AllowSubmitDialog and, if the status carries a message, shows it with ShowWarningMessage. The okButton.Enabled mirror at the end stays as it is, so the button still follows AllowSubmitDialog exactly.

A file can vanish between the last key press and the click. So okButton_Click now clears the message line, reruns SyncOkButton, and returns without setting DialogResult when AllowSubmitDialog turned false. In that case the dialog stays open showing the reason. When everything is still valid, it sets DialogResult.OK exactly as before.

The key-press handler has a timing flaw. KeyPress is raised before the character is inserted, so SyncOkButton sees the old text. Typing the first character into an empty box briefly reports "not been set" until PathChanged probably corrects it. With the new checks this matters more, because every keystroke would judge existence on the previous text. I queue the check with BeginInvoke and a MethodInvoker so it runs after the text box has taken the character. The deferred method returns early when the form is already disposed, since a key such as Enter may close the dialog before the queued call runs.

EnableProjectPanel only shows or hides the group and resizes. If a caller flips it while the dialog is up, the OK state and message still reflect the old requirement. I add a resync guarded by Visible. Inside the constructor's EnableProjectPanel(false) call, and in a test calling EnableProjectPanel(true) before showing, Visible is false and nothing new runs. OnShown still performs the first sync as before.

For reading back, I add three getters. ProjectPath returns the cleaned path, or an empty string when the group is hidden or a new project is requested. CreateNewProject is true only when the group is shown and the box is ticked. IsLegacyProject tells the caller the file uses the old format. I give them no setters. The checkbox and path are configured to save to config and the path is marked as loaded from settings, so writing them from outside could fight with that restoration. The header comment is updated to mention the warnings, the recheck on OK and the read-back.

Two examples. With the panel valid, the project group enabled, the box unticked and the path "C:\proj\missing.csp": today IsValidProject returns true, OK is enabled and no message shows. After the change the status is NotFound, OK is disabled and the line reads "Project file does not exist." With the path "\"C:\proj\old.paw\"" and that file present: today it passes silently and the quotes would reach whoever reads the path. After the change the cleaned path is "C:\proj\old.paw", the status is Legacy, OK is enabled, and the warning reads "Project file uses the legacy .paw format."

Checking existence on each keystroke costs a File.Exists and a Directory.Exists call. That is cheap on local disks and may be slower on a network share, but the answer is only wanted for the current text anyway. A test should pin down several things. An empty path keeps the original message. A missing file and a folder disable OK with their own texts. Quoted paths are accepted and come back unquoted from ProjectPath. A ".paw" file enables OK with a warning. A ticked checkbox yields CreateNewProject true and an empty ProjectPath. With the panel hidden, both getters report nothing and OK depends only on the terrain panel.

@@ -2,14 +2,18 @@
  * Hosts a TerrainSettingsPanel and an optional project section, where the user either points at an
  * existing project file or ticks "Create new project". Every panel value change, path change, key
  * press in the path box and checkbox toggle clears the message line and reruns SyncOkButton. That
- * method sets AllowSubmitDialog, mirrors it on OK, and shows the first validation error it finds.
+ * method sets AllowSubmitDialog, mirrors it on OK, and shows the first validation error it finds,
+ * or a warning when the chosen project file is usable but legacy or of an unexpected type. An
+ * existing project path must name a file that exists; OK checks it once more before closing.
  * EnableProjectPanel shows or hides the project group and resizes the dialog from the size
- * captured in the constructor. Callers can set a default project path before showing, and use the
- * wait-cursor and message methods while the dialog is up.
+ * captured in the constructor. Callers can set a default project path before showing, read the
+ * user's project choice afterwards, and use the wait-cursor and message methods while the dialog
+ * is up.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
 using norsaTra.solnoLin;
 
 namespace norsaTra.solnoLin
@@ -35,6 +39,26 @@
 		private bool ProjectPanelEnabled;
 		private System.Windows.Forms.Cursor mOldCursor;
 
+		/// <summary>
+		/// Outcome of checking the project section. GetProjectFileStatus tests in this order and
+		/// stops at the first status that applies.
+		/// </summary>
+		private enum ProjectFileStatus
+		{
+			NotRequired,
+			CreateNew,
+			NotSet,
+			InvalidPath,
+			IsFolder,
+			NotFound,
+			UnknownType,
+			Legacy,
+			Valid
+		}
+
+		private const string ProjectFileExtension = ".csp";
+		private const string LegacyProjectFileExtension = ".paw";
+
 		/// <summary> 
 		///  Clean up any resources being used.
 		/// </summary>
@@ -248,11 +272,49 @@
 				ProjectGroupBox.Hide();
 				Height = DialogDefaultSize.Height-ProjectGroupBox.Height;
 			}
+
+			// Once the dialog is up, whether a project is required changes what OK may do.
+			if ( Visible )
+			{
+				ClearMessageInfo();
+				SyncOkButton();
+			}
 		}
 		
 		public void SetDefaultProjectPath(string defaultProjectPath)
 		{
 			DefaultProjectPath = defaultProjectPath;
+		}
+
+		/// <summary>
+		/// Path of the existing project file the user chose, with surrounding spaces and quotes
+		/// removed. Empty when the project section is hidden or a new project is to be created.
+		/// </summary>
+		public string ProjectPath
+		{
+			get
+			{
+				if ( !ProjectPanelEnabled || CreateNewProjectCheckBox.Checked )
+					return "";
+
+				return GetEnteredProjectPath();
+			}
+		}
+
+		/// <summary>
+		/// True when the project section is shown and "Create new project" is ticked.
+		/// </summary>
+		public bool CreateNewProject
+		{
+			get { return ProjectPanelEnabled && CreateNewProjectCheckBox.Checked; }
+		}
+
+		/// <summary>
+		/// True when the chosen existing project file has the legacy extension.
+		/// </summary>
+		public bool IsLegacyProject
+		{
+			get { return GetProjectFileStatus() == ProjectFileStatus.Legacy; }
 		}
 
 		private void ProjectFilePath_PathChanged( object sender, System.EventArgs e )
@@ -273,26 +335,85 @@
 			ProjectFilePath.Enabled = !CreateNewProjectCheckBox.Checked;
 		}
 		
-		private bool IsValidProject()
+		private string GetEnteredProjectPath()
+		{
+			// Paths pasted from the shell often carry surrounding quotes, which are not valid
+			// path characters, so they are stripped along with white space.
+			string path = ProjectFilePath.Path;
+			if ( path == null )
+				return "";
+
+			return path.Trim().Trim( '"' ).Trim();
+		}
+
+		private ProjectFileStatus GetProjectFileStatus()
 		{
 			// No path is needed when the group is hidden or a new project will be created.
-			// Otherwise only an empty path fails this check.
 			if ( !ProjectPanelEnabled )
-			{
-				return true;
-			}
+				return ProjectFileStatus.NotRequired;
 
 			if ( CreateNewProjectCheckBox.Checked )
-			{
-				return true;
-			}
-
-			if ( ProjectFilePath.Path.Length == 0 )
-			{
-				return false;
-			}
-
-			return true;
+				return ProjectFileStatus.CreateNew;
+
+			string path = GetEnteredProjectPath();
+			if ( path.Length == 0 )
+				return ProjectFileStatus.NotSet;
+
+			if ( path.IndexOfAny( System.IO.Path.GetInvalidPathChars() ) >= 0 )
+				return ProjectFileStatus.InvalidPath;
+
+			// Checked before the file test, since File.Exists is false for a folder.
+			if ( Directory.Exists( path ) )
+				return ProjectFileStatus.IsFolder;
+
+			if ( !File.Exists( path ) )
+				return ProjectFileStatus.NotFound;
+
+			string extension = System.IO.Path.GetExtension( path );
+			if ( string.Equals( extension, ProjectFileExtension, StringComparison.OrdinalIgnoreCase ) )
+				return ProjectFileStatus.Valid;
+
+			if ( string.Equals( extension, LegacyProjectFileExtension, StringComparison.OrdinalIgnoreCase ) )
+				return ProjectFileStatus.Legacy;
+
+			return ProjectFileStatus.UnknownType;
+		}
+
+		private static bool IsValidProject( ProjectFileStatus status )
+		{
+			// Legacy and unexpected file types exist on disk and are only warned about.
+			switch ( status )
+			{
+				case ProjectFileStatus.NotRequired:
+				case ProjectFileStatus.CreateNew:
+				case ProjectFileStatus.Valid:
+				case ProjectFileStatus.Legacy:
+				case ProjectFileStatus.UnknownType:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static string GetProjectStatusMessage( ProjectFileStatus status )
+		{
+			switch ( status )
+			{
+				case ProjectFileStatus.NotSet:
+					return "Project file has not been set.";
+				case ProjectFileStatus.InvalidPath:
+					return "Project file path contains invalid characters.";
+				case ProjectFileStatus.IsFolder:
+					return "Project file path points to a folder, not a file.";
+				case ProjectFileStatus.NotFound:
+					return "Project file does not exist.";
+				case ProjectFileStatus.Legacy:
+					return "Project file uses the legacy " + LegacyProjectFileExtension + " format.";
+				case ProjectFileStatus.UnknownType:
+					return "Project file does not have a " + ProjectFileExtension + " extension.";
+				default:
+					return "";
+			}
 		}
 		
 		public void BeginWaitCursor()
@@ -334,14 +455,25 @@
 				AllowSubmitDialog = false;
 				ShowErrorMessage(mTerrainSettingsPanel.GetValidationErrorString() );
 			}
-			else if ( !IsValidProject() )
-			{
-				AllowSubmitDialog = false;
-				ShowErrorMessage("Project file has not been set." );	
-			}
 			else
 			{
-				AllowSubmitDialog = true;
+				ProjectFileStatus projectStatus = GetProjectFileStatus();
+				string projectMessage = GetProjectStatusMessage( projectStatus );
+
+				if ( !IsValidProject( projectStatus ) )
+				{
+					AllowSubmitDialog = false;
+					ShowErrorMessage( projectMessage );
+				}
+				else
+				{
+					AllowSubmitDialog = true;
+
+					// A usable file that is legacy or of an unexpected type is reported without
+					// blocking OK.
+					if ( projectMessage.Length > 0 )
+						ShowWarningMessage( projectMessage );
+				}
 			}
 
 
@@ -351,13 +483,31 @@
 		
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
+			// The project file may have been moved or deleted since the last check, so validate
+			// once more and keep the dialog open with the reason if it no longer passes.
+			ClearMessageInfo();
+			SyncOkButton();
+			if ( !AllowSubmitDialog )
+				return;
+
 			// Setting DialogResult on a modal form closes it with OK.
 			DialogResult = DialogResult.OK;
 		}
 
 		private void ProjectFilePath_KeyPress( object sender, System.Windows.Forms.KeyPressEventArgs e )
 		{
-			// Revalidates on every key press in the path box as well as on PathChanged.
+			// Revalidates on every key press in the path box as well as on PathChanged. KeyPress
+			// arrives before the character reaches the box, so the check is queued to run once
+			// the text has been updated.
+			BeginInvoke( new MethodInvoker( DeferredProjectPathCheck ) );
+		}
+
+		private void DeferredProjectPathCheck()
+		{
+			// The dialog may have closed between the key press and this call.
+			if ( IsDisposed )
+				return;
+
 			ClearMessageInfo();
 			SyncOkButton();
 		}
